When a sited feature has a self-encumbrance row, where it is both the PES and the ES, the package lists its own calculation and planning results again under the reverse analysis results. Reverse results should come only from other features that act as PES toward the sited feature.

The package already shows that a self-encumbrance row can exist: `otherFeatureIds` explicitly drops `SitedFeatureId`. The two later partner sets do not. `pIds` collects the PES ids of every row whose ES is the sited feature, so a self row puts the sited feature into it. `siteResult` then fetches the sited feature's own planning results, which `planningResult` has already loaded. In the same way, `keptPartnerIds` maps a kept self row (PES is the sited feature) to `e.EsId`, which is the sited feature again. `ReverseAnalysisResults` keeps every face-checked row whose `PesId` is in `keptPartnerIds`. So the sited feature's own results pass the filter there as well.

Take sited S with a kept self row for criterion X, one calculation row C1 (PES S, ES face on S) and one planning row P1 for S. Today `SitedFeatureAnalysisResults` holds C1 and `SitedFeaturePlanningResults` holds P1, and `ReverseAnalysisResults` also comes out as [C1, P1]. After the fix, `ReverseAnalysisResults` holds neither row. It keeps only rows whose PES is a real partner, and C1 and P1 still appear once each in their own lists.

I could also strip the sited feature from `pIds` itself. I prefer to leave `pIds` as the plain "PES ids of rows where S is ES" and derive a separate partner list for the `siteResult` query. That keeps the comment on `pIds` true, and `otherFeatureIds` already handles the exclusion on its own. `keptPartnerIds` gets the same exclusion directly. The `.Where` on `c.PesId` for reverse results is the one place it matters. `EncumberedFeatures` is unaffected, because `otherFeatures` never contains the sited feature.

Stale criteria do not change. The sited feature's planning rows are still face-checked and timestamp-checked through `planningResult`, with the same faces and criteria. Excluding them from `siteResult` only removes duplicate checks. A test should build a self-encumbrance row with a calculation and a planning row and assert three things: `ReverseAnalysisResults` excludes them, the sited lists still contain them once, and `StaleCriteria` is unchanged.

@@ -90,9 +90,12 @@
                 .Where(e => e.Encumberance.EsFace.ParentFeatureId == SitedFeatureId))
                 .ToList();
 
-            // planning results of the features that are PES toward the sited feature.
+            // planning results of the other features that are PES toward the sited feature; a
+            // self-encumbrance row puts the sited feature into pIds, and its own planning results
+            // are already in planningResult.
+            var partnerPesIds = pIds.Where(id => id != SitedFeatureId).Distinct().ToList();
             var siteResult = Mapper.ProjectTo<CalculationInfo>(Repo.Get<PlanningCalculationResult>()
-                                     .Where(e => pIds.Contains(e.PesFace.ParentFeatureId)))
+                                     .Where(e => partnerPesIds.Contains(e.PesFace.ParentFeatureId)))
                                      .ToList();
 
             // First throws if the id does not exist; AsNoTracking keeps these entities out of the
@@ -162,9 +165,11 @@
                                                           c => c.Criteria);
 
             // a feature counts as encumbered only when its relation survived above
-            // ( the kept PES-ES rows )
+            // ( the kept PES-ES rows ); a kept self-encumbrance row maps to the sited feature
+            // itself, which is no partner, so its own results stay out of the reverse results.
             var keptPartnerIds = pkg.PesEsEncumberances
                                       .Select(e => e.PesId == SitedFeatureId ? e.EsId : e.PesId)
+                                      .Where(id => id != SitedFeatureId)
                                       .ToHashSet();
 
             // partners whose rows were all dropped are left out here, yet they stay in allFeatures
